Level solutions and combined user IDs can only be written today. A submitted solution can be turned into Base64, but nothing turns it back into its integers, and a user ID joined with its platform cannot be taken apart again. Code that wants to replay a stored solution or learn which platform a user belongs to would have to repeat the byte layout itself. Please provide the reading side for both, rejecting data of impossible length, with the written formats unchanged.

The header comment states the gap quite plainly: encoders handle UTF-8 or integer bytes, while decoders only ever decode the rest as UTF-8. EncodeLevelSolutionForSubmission writes a zero byte followed by four BitConverter bytes per int, and CombineUserAndPlatformToUserID writes the platform number as four bytes in front of the ID. Both layouts are fully reversible, yet neither has a counterpart that reads it.

Reading a solution as text is no substitute. On a little-endian machine the solution 1, 258 becomes the bytes 00 01 00 00 00 02 01 00 00, which is "AAEAAAACAQAA". Treated as UTF-8 after the first byte, that is a string of control characters. With a value such as 200 the byte C8 is not valid UTF-8 in that position, so it is replaced and the number is lost. The new DecodeLevelSolution takes the same Base64 and returns an array holding 1 and 258.

I keep the rule from the header that the first byte is skipped whatever it holds, so the integer reader treats the prefix as the text decoders do. Length is where I am strict: one prefix byte plus whole ints means the byte count leaves a remainder of 1 when divided by four. Anything else, including an empty string with no prefix at all, raises a FormatException, the type Convert.FromBase64String already uses for malformed input. Dropping stray trailing bytes would quietly give a shorter solution, which is worse than failing. A lone prefix byte is valid and gives an empty array, matching what the encoder writes for an empty sequence.

For user IDs, SplitUserIDIntoUserAndPlatform works on raw bytes, because the combining method has neither a prefix nor a Base64 step. The level server applies Base64 around the combined ID itself, so a caller there undoes that first. Given 02 00 00 00 07 08 on a little-endian machine, the result is 07 08 and the platform whose number is 2. Fewer than four bytes cannot hold a platform, so that is an ArgumentException; exactly four bytes give an empty ID. A number with no named platform is passed through as a cast value, since the combining side does not check it either.

I return the ID and hand the platform out through an out parameter instead of adding a small result type for a single method. I also leave the byte order to BitConverter. Fixing it to little-endian in the readers alone would make them disagree with the writers on a big-endian machine, and changing the writers could affect stored data. The existing encoder and combiner therefore stay exactly as they are, and the header comment is widened to cover integers and user IDs.

Tests should round-trip a solution with a negative number and one above 127, and an empty one. They should also check that a nonzero first byte is ignored and that a truncated solution throws. For IDs, the bytes 7, 8 combined with two different platforms should split back into the same bytes and the right platform each time, and a three-byte ID should be refused.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads Base64 text for level and user fields: encoders put one zero byte before the
- * UTF-8 or integer bytes, and decoders skip the first byte, whatever it holds, then decode the
- * rest as UTF-8.
+ * UTF-8 or integer bytes, and decoders skip the first byte, whatever it holds, then read the
+ * rest as UTF-8 or as integers. Also joins a platform number and a user ID into raw bytes, and
+ * splits them again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,33 @@
         /// </summary>
         public static string EncodeLevelSolutionForSubmission(IEnumerable<int> solution) => Convert.ToBase64String(new byte[1] { 0 }.Concat(solution.SelectMany(BitConverter.GetBytes)).ToArray());
         /// <summary>
+        /// Reads back what EncodeLevelSolutionForSubmission writes. Throws a FormatException if the
+        /// bytes are not one prefix byte followed by whole four-byte ints.
+        /// </summary>
+        public static int[] DecodeLevelSolution(string base64)
+        {
+            var bytes = Convert.FromBase64String(base64);
+            if (bytes.Length % sizeof(int) != 1)
+                throw new FormatException("A level solution needs one prefix byte and four bytes per int, but has " + bytes.Length + " bytes.");
+            return Enumerable.Range(0, bytes.Length / sizeof(int))
+                .Select(i => BitConverter.ToInt32(bytes, 1 + i * sizeof(int)))
+                .ToArray();
+        }
+        /// <summary>
         /// Writes the platform number as four BitConverter bytes, then the ID bytes unchanged, with
         /// no zero prefix and no Base64 step.
         /// </summary>
         public static byte[] CombineUserAndPlatformToUserID(byte[] userIdWithoutPlatform, DTO.UserPlatform platform) => BitConverter.GetBytes((int)platform).Concat(userIdWithoutPlatform).ToArray();
+        /// <summary>
+        /// Undoes CombineUserAndPlatformToUserID: returns the ID bytes without the platform and hands
+        /// out the platform. The platform number is not checked against the known platforms.
+        /// </summary>
+        public static byte[] SplitUserIDIntoUserAndPlatform(byte[] userId, out DTO.UserPlatform platform)
+        {
+            if (userId.Length < sizeof(int))
+                throw new ArgumentException("A user ID needs four platform bytes, but has " + userId.Length + " bytes.", nameof(userId));
+            platform = (DTO.UserPlatform)BitConverter.ToInt32(userId, 0);
+            return userId.Skip(sizeof(int)).ToArray();
+        }
     }
 }
